A category only sets up its programs once, in Initialize. Any program added to an initialized category afterwards, for example from the application editor, is never initialized and never gets the visual state its siblings were switched to. The current program is not kept in step with the list either: removing it leaves a stale current program, and adding the first program to an empty, initialized category leaves none selected. The category should keep its programs and its current program consistent as the list changes, including when a new list is assigned or the list is cleared.

Today Applications is a plain auto-property holding an ObservableCollection, and the category never watches it. All per-program setup happens in Initialize. When the flag is still false, Initialize makes Applications[0] current, runs application.Initialize over every program in parallel, initializes the model and sets _isInitialized. SwitchToVisualState stores the state and pushes it to the programs that are in the list at that moment. Anything that enters the list after either call is missed by both.

Programs do enter the list later. The application editor adds its current program to SelectedCategory.Applications, and the settings screen creates a fresh category, gives it a new id and calls Initialize on it while it is still empty. For a category built that way, every program the user adds skips Initialize and keeps whatever visual state it had. CurrentApplication also stays null, because Initialize already ran on an empty list and will not run its body again.

Removal has the matching problem. If the current program is removed, CurrentApplication still points at it. Some code in the data layer patches this by hand: if the current program is the one being dropped, it sets CurrentApplication to Applications.FirstOrDefault(). Any other path that removes or replaces programs has to remember to do the same. The category owns both the list and the current program, so it should enforce this rule itself.

My plan is to back Applications with a field and hook CollectionChanged in the setter. The setter unhooks the old list and hooks the new one. The constructor's assignment also goes through the setter, so every list the category holds is watched. The handler does two things. It adopts newly arrived programs. In every case it then makes sure the current program is valid.

Adopting a program means calling application.Initialize when _isInitialized is true, and calling application.SwitchToVisualState(VisualState) when the category has actually been switched. The second condition matters. VisualState starts at the enum's default. If I pushed that default onto every added program, then loading categories, which adds programs before any switch happens, would call SwitchToVisualState where it never did before. So I add a private flag that SwitchToVisualState sets. Only once it is set do added programs follow the category's state. The two conditions are independent. A program added after a switch but before Initialize gets the visual state straight away, and Initialize still initializes it later with the rest. Adoption skips Move actions, because a move also carries its item in NewItems and the program is neither new nor uninitialized.

To fix the current program I reuse the rule the data layer already applies. If CurrentApplication is set but no longer in the list, it becomes Applications.FirstOrDefault(), which is null for an empty list. If CurrentApplication is null, the category is initialized and the list has programs, the first program becomes current. That mirrors what Initialize does on its first run. Checking with Contains after the change, rather than reading OldItems, covers Remove, Replace and Reset (Clear) in one path. I considered picking the neighbour of the removed program instead of the first one. That would differ from what callers already do by hand, so I keep FirstOrDefault to stay consistent.

Two examples. Take an initialized category with [A, B], current A, that has been switched to some state S. The editor adds C. Today C is neither initialized nor switched, and the current program stays A. With the handler, C.Initialize() runs, C.SwitchToVisualState(S) runs, and A stays current because it is still in the list. Now a new category from the settings screen: Initialize runs on an empty list, then A is added. Today CurrentApplication stays null. With the handler it becomes A.

For removal, take [A, B] with current A, then remove A. Today current stays A until some caller fixes it. With the handler it becomes B. The data layer's own fix still works afterwards. If its check runs after the removal, it sees that current is no longer the removed program and leaves B in place. If it runs before, it probably sets FirstOrDefault while A is still there, and the handler then moves current to B once A leaves. Either way the end state is a program that is in the list.

Dispose needs care. It sets CurrentApplication to null and clears _isInitialized, and Applications.Clear() runs later on the dispatcher. When the queued clear finally fires the handler, the flag is false and current is already null, so nothing is adopted or selected. If Initialize runs again before the queued clear, current becomes Applications[0], and the clear then sets it back to null instead of leaving it on a program that is gone. That is an improvement, and I will note it in the Dispose comment. After Dispose, programs added to the list are not initialized on arrival until Initialize runs again. This matches the flag's meaning.

Assigning a whole new list gets the same treatment. If the category is already initialized, each program in the new list is adopted. Then the current program is checked against the new list. In the constructor, the flag is false and current is null, so that check does nothing and raises no property change. I do not add a change notification for Applications itself. No such notification exists today, and adding one is outside this change.

One thing still has to be checked: a program moved between categories through the editor may already have been initialized by its old category. ApplicationViewModel.Initialize probably guards itself the same way this class does, but that needs confirming, because the handler will call it again for such a program.

Threading stays as it is. The handler runs on whichever thread changes the collection, which is the UI thread for the editor and the dispatcher clear. It calls Initialize and SwitchToVisualState synchronously for the one program that arrived, rather than using the Parallel.For the bulk paths need.

Tests should pin down several cases. A program added after Initialize is initialized exactly once. A program added before any SwitchToVisualState is not switched, while one added after is switched to the stored state. Removing the current program selects the first remaining one, or null when the list becomes empty. Adding to an initialized empty category selects the new program. Adding before Initialize selects nothing, so loading behaves as it does now. Assigning a new list after Initialize adopts its programs and drops a current program that is not in it.

A few comments have to change with this. The Applications summary now describes the tracking, and SwitchToVisualState notes that it records the switch. Initialize explains that later additions are handled on arrival once the flag is set. The Dispose comment about the queued clear now says what the handler does when that clear arrives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +33,10 @@
         private ApplicationViewModel _currentApplication;
 
         private bool _isInitialized = false;
+
+        private bool _visualStateApplied = false;
+
+        private ObservableCollection<ApplicationViewModel> _applications;
         #region ApplicationNavigationRequest Event
 
         /// <summary>
@@ -47,9 +52,34 @@
 
         /// <summary>
         /// Filled by outside code; Initialize, Save, SwitchToVisualState and Dispose all work over
-        /// this list.
-        /// </summary>
-        public ObservableCollection<ApplicationViewModel> Applications {get;set;} 
+        /// this list. The category watches the list: once initialized, programs added to it are
+        /// initialized on arrival, and once SwitchToVisualState has run they also get the stored
+        /// visual state. The current program is kept inside the list. Assigning a new list moves
+        /// this tracking to it and adopts its programs when the category is already initialized.
+        /// </summary>
+        public ObservableCollection<ApplicationViewModel> Applications
+        {
+            get { return _applications; }
+            set
+            {
+                if (_applications == value)
+                    return;
+
+                if (_applications != null)
+                    _applications.CollectionChanged -= OnApplicationsCollectionChanged;
+
+                _applications = value;
+
+                if (_applications != null)
+                {
+                    _applications.CollectionChanged += OnApplicationsCollectionChanged;
+                    foreach (ApplicationViewModel application in _applications)
+                        AdoptApplication(application);
+                }
+
+                EnsureCurrentApplication();
+            }
+        }
 
         public CategoryModel Model { get; set; }
 
@@ -102,6 +132,8 @@
         public void SwitchToVisualState(EVisualState visualState)
         {
             VisualState = visualState;
+            // From now on programs added to the list are switched to this state as they arrive.
+            _visualStateApplied = true;
             Parallel.For(0, Applications.Count, index =>
                 {
                     var application = Applications[index];
@@ -165,6 +197,8 @@
 
                 // The flag is set only after Model.Initialize returns, so if that throws, the flag
                 // stays false and the next call runs the whole block again.
+                // Once it is set, programs added to the list are initialized as they arrive, and
+                // adding a program to an empty list makes it the current one.
                 _isInitialized = true;
             }
         }
@@ -179,7 +213,9 @@
           Model.Dispose();
             CurrentApplication = null;
             // InvokeAsync queues the clear on the UI dispatcher and does not wait, so the list may
-            // still hold its programs when this method returns.
+            // still hold its programs when this method returns. When the clear runs, the flag is
+            // already false, so no program is adopted, and a current program that Initialize may
+            // have picked in between is dropped because it is no longer in the list.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 Applications.Clear();
@@ -209,6 +245,51 @@
         }
 
         /// <summary>
+        /// Keeps the category consistent with its list: new programs are adopted (moves are not
+        /// arrivals and are skipped), then the current program is checked against the list.
+        /// </summary>
+        private void OnApplicationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Move && e.NewItems != null)
+            {
+                foreach (ApplicationViewModel application in e.NewItems)
+                    AdoptApplication(application);
+            }
+
+            EnsureCurrentApplication();
+        }
+
+        /// <summary>
+        /// Brings a program that joins the list in line with the category: it is initialized when
+        /// the category is initialized, and switched to the category's visual state when
+        /// SwitchToVisualState has been called.
+        /// </summary>
+        private void AdoptApplication(ApplicationViewModel application)
+        {
+            if (_isInitialized)
+                application.Initialize();
+            if (_visualStateApplied)
+                application.SwitchToVisualState(VisualState);
+        }
+
+        /// <summary>
+        /// A current program that left the list is replaced by the first program, or null when
+        /// the list is empty. An initialized category with programs but no current program takes
+        /// the first one, as Initialize does.
+        /// </summary>
+        private void EnsureCurrentApplication()
+        {
+            if (_currentApplication != null && (_applications == null || !_applications.Contains(_currentApplication)))
+            {
+                CurrentApplication = _applications != null ? _applications.FirstOrDefault() : null;
+            }
+            else if (_currentApplication == null && _isInitialized && _applications != null && _applications.Count > 0)
+            {
+                CurrentApplication = _applications[0];
+            }
+        }
+
+        /// <summary>
         /// Raises the navigation event for listeners; with no subscribers the call does nothing.
         /// </summary>
         public void OnApplicationNavigation(EDirection eDirection)
